When a comparable past run from the same build sat at one work count for a while, the projection measures pace from the moment that count was first reached. The predicted total therefore climbs steadily while the current job waits at the same count, even if it is exactly on schedule. Time a past run spent without work count progress should count as normal, so predictions stay steady and believable.

The same-build projection takes one saved point from each matching past run, scales its elapsed time to the current work count, treats that as where that run stood, and multiplies the run's total by the current elapsed time over that value. The point is chosen with MaxBy on WorkItems. When several points share the highest count, MaxBy keeps the first one it meets, which in a chronological log is the earliest. A past run that held one count for half a minute is thus remembered only by the start of that stretch, and the rest of the wait is charged to the current job as slowness.

Take a past run with a total of 100s and saved points at 40s, 55s and 70s, all at 400 items. A current job that is at 400 items after 60s is doing what that run did, yet the present expression gives 100*60/40, or 150s. The error carries on after the count moves: at 77s with 440 items, the expected time is 40*440/400, or 44s, and the projection is 175s. That is impossible to square with the log, which shows the past run still at 400 items at 70s.

Simply picking the last point of the tie would only move the error. At 42s with 400 items it would compare against 70s and project 60s, although the past run was also at 400 items by then. A stretch at one count is a range of times, not a single time. So while the counts are equal, I clamp the current elapsed time to that range: inside it the pace is neutral and the projection is the past total, before it the job is ahead, after it the job is behind. Once the current count is higher, I scale from the end of the range, because the past run had not moved on before then. The two examples then both give 100s.

The conditions on which points count stay as they are: positive work and time, no more work than the current job, and before 90% of the past run. So do the 125% reach limit and the 0.1 floor. With a single saved point at the highest count, the range collapses to one value and the formula is the old one, so 45s at 500 items against 40s at 400 still gives 90s. Taking the minimum and maximum of the times keeps the clamp valid whatever order the points are in. The selection no longer fits comfortably in one query, so I move it into a small private helper and rewrite the comment to match.

Tests should pin the prediction before, inside and after a stretch at one count, just after the count rises, and for a past run with only one usable point. The main view model calls Update(0, 0) on an estimate with empty history, which has no past runs to compare and so gets the same answer as before.

@@ -99,19 +99,14 @@
             upper = Math.Max(transferred.Max(), referenceSeconds * (1 + spread));
         }
 
-        // For each same-identity, same-build neighbour, take its furthest saved point not beyond
-        // the current work count and before 90% of its run. Keep it only if current work is within
-        // 125% of that point. Then scale the neighbour's total by current pace. Example: total
-        // 100s, point 40s at 400 items, now 45s at 500 items: 40*500/400=50, so 100*45/50=90s. The
-        // 0.1 floor guards tiny denominators.
+        // For each same-identity, same-build neighbour, find when it stood at the current work
+        // count and scale its total by current pace. Example: total 100s, point 40s at 400 items,
+        // now 45s at 500 items: 40*500/400=50, so 100*45/50=90s.
         var exact = neighbors
             .Where(x => x.Job.Identity == eud.Identity && x.Job.Build == eud.Build)
-            .Select(x => (Run: x, Point: x.Points.Where(p => p.WorkItems > 0
-                && p.ElapsedSeconds > 0
-                && p.WorkItems <= workItems
-                && p.ElapsedSeconds < x.ActualSeconds * 0.9).MaxBy(p => p.WorkItems)))
-            .Where(x => x.Point != null && workItems > 0 && workItems <= x.Point.WorkItems * 1.25)
-            .Select(x => x.Run.ActualSeconds * seconds / Math.Max(0.1, x.Point.ElapsedSeconds * workItems / x.Point.WorkItems))
+            .Select(x => (Run: x, Matching: MatchingSeconds(x, seconds, workItems)))
+            .Where(x => x.Matching != null)
+            .Select(x => x.Run.ActualSeconds * seconds / x.Matching!.Value)
             .ToArray();
 
         if (seconds >= 5 && exact.Length != 0)
@@ -199,6 +194,37 @@
         return Current;
     }
 
+    /// <summary>
+    /// Elapsed time at which a past run stood at the given work count, or null when its saved
+    /// points before 90% of the run do not come within 125% of that count.
+    /// </summary>
+    private static double? MatchingSeconds(NestingTimeRun run, double seconds, long workItems)
+    {
+        NestingTimePoint[] reached = run.Points.Where(p => p.WorkItems > 0
+            && p.ElapsedSeconds > 0
+            && p.WorkItems <= workItems
+            && p.ElapsedSeconds < run.ActualSeconds * 0.9).ToArray();
+        if (reached.Length == 0)
+        {
+            return null;
+        }
+
+        long count = reached.Max(p => p.WorkItems);
+        if (workItems > count * 1.25)
+        {
+            return null;
+        }
+
+        // The run may have held this count for a while. At the same count any time in that stretch
+        // is on pace; beyond it, scale from the end of the stretch. The 0.1 floor guards tiny
+        // denominators.
+        double[] held = reached.Where(p => p.WorkItems == count).Select(p => p.ElapsedSeconds).ToArray();
+        double matching = workItems == count
+            ? Math.Clamp(seconds, held.Min(), held.Max())
+            : held.Max() * workItems / count;
+        return Math.Max(0.1, matching);
+    }
+
     private static double ScaleRatio(NestingTimeJob target, NestingTimeJob source)
     {
         // Same identity needs no scaling. Otherwise use the plan reference ratio when both jobs
